Characters that follow a path move slower than their speed setting, and how much slower depends on the frame rate. Each time one reaches a waypoint it throws away the rest of that frame's travel, then stands still for a whole further frame before setting off again. On a slow machine this can halve the real speed, and movement stutters everywhere. Characters should cover their full distance every frame while they have path left, still visiting every waypoint in order, still triggering plot stepping for players, and still reacting to blocked plots and state changes on the way.

The speed field is documented as units per second, with a default of 5.0, but the movement code does not deliver that. UpdateController handles at most one thing per frame: it either moves part of the way, or moves exactly onto the waypoint, or notices that it has arrived. Those are three exclusive branches, and only the first spends the full distance for the frame.

Two separate losses follow. When the remaining distance is no greater than the step, the character is translated by dirVector and whatever the step had left over is forgotten. Then the arrival test, dist below 0.01, only succeeds on the following frame, and that frame is spent on calling GetNextTarget and the player's StepOnPlot with no movement at all.

Take waypoints 1 unit apart on a straight line, speed 5 and a frame of 0.06 seconds, so a step is 0.3. The character moves 0.3 three times, closes the last 0.1 in the fourth frame and idles in the fifth. That is five frames, or 0.3 seconds, for one unit: about 3.3 units per second instead of 5.

With a frame of 0.15 seconds the step is 0.75 and it gets worse. The first frame covers 0.75, the second covers 0.25 and drops 0.5, the third stands still. One unit takes 0.45 seconds, roughly 2.2 units per second. Two machines at different frame rates therefore play noticeably different games, which matters when a chase depends on relative speeds.

The cure is to treat the frame's travel as a budget. UpdateController works out distanceLeft once as speed times Time.deltaTime, then spends it leg by leg until it runs out or the path ends. In the 0.15 case the second frame now uses 0.25 to finish the leg and puts the other 0.5 into the next one, so three units take four frames, or 0.6 seconds, which is exactly 5 units per second. In the 0.06 case the fourth frame finishes the leg with 0.1 and carries 0.2 onward.

I consider a smaller remedy: leave the branches alone and only handle arrival in the same frame as the snap. That removes the idle frame but still discards the leftover distance, so speed would keep depending on frame length. Raising the arrival tolerance is no better, since it only moves the point where distance is lost. Moving the work to a fixed timestep would hide the symptom while changing when subclasses get their turn, because one of them overrides Update and calls the base version.

It is also tempting to compute a point further along the path and jump straight there. I do not want that, because each waypoint carries side effects: for a Player the plot has to be stepped on. MoveToWaypoint therefore always brings the character to within 0.01 of the current waypoint before ReachWaypoint asks for the next one, so a long frame visits the same sequence as several short ones. GetNextTarget still runs before StepOnPlot, as it does today.

Landing first is a requirement and not just tidiness. GetNextTarget depends on where the character is standing, so after a waypoint it must be called with the character already there. I put that in a comment above the method, since calling it before the translation would be an easy mistake to make later.

Going through several waypoints in one frame means the checks at the top of UpdateController can no longer run just once. StepOnPlot probably can change the character's state, for instance when the plot holds a mine, and a character that has left the Traveling state must not carry on with leftover distance. So the state test sits inside the loop. The blocked-plot check moves into RecalculateIfBlocked and also runs before every leg, because the plot ahead may not be traversible by the time we get there. It keeps its place ahead of the pathing test, so a block found while pathing is false still triggers a new search as it does now.

The loop needs a guarantee that it ends. Waypoints can coincide, in which case a leg costs no distance and the budget never shrinks; today that merely wastes frames, but inside an unbounded loop it would freeze the game. I cap it at 16 waypoints per frame. With unit spacing and the default speed, reaching that cap takes a frame of more than three seconds, so it should not affect ordinary play. If it is hit, the rest of that frame's distance is dropped. The same cap limits how many searches blocked plots can cause in one frame.

I deliberately do not stop the loop when distanceLeft reaches zero. With a zero deltaTime, a character already within 0.01 of its waypoint advances to the next target today, and it still does so with the new code. A waypoint farther away gets a translation of zero length and the loop returns. The strict comparison is kept too: a step exactly equal to the distance still lands on the waypoint, now with nothing left over.

At the end of the path, arrival at the centre of the last plot sets pathing to false and the loop returns on its next pass. Any distance left in that frame is lost. I accept that, because choosing a new target belongs to the subclasses through NewTargetCondition, and asking them in the middle of a move would change their contract. The loss is at most part of one frame per complete path, not one or more per waypoint, and a comment beside the line that ends pathing says so.

There are consequences worth knowing. Every character using this controller covers ground faster than before at the same speed value, so values tuned by eye may feel quick and might need a look. Player plot stepping happens in the frame of arrival and not the one after, and a long frame can step on several plots. No signature that subclasses use changes, so they should need no adjustment.

A test should run the same straight path with different frame lengths and assert that the position after equal total time agrees within a small tolerance, provided the path has not ended. It should also check that a 0.5 second frame at speed 5 passes two waypoints and stops 0.5 into the third leg, stepping on each plot in order; that a state change on the first step halts movement there; and that coincident waypoints do not hang the frame.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a character along Pathfinder results one plot at a time; subclasses decide when to pick a
-/// new target.
+/// Moves a character along Pathfinder results plot by plot, covering its full travel distance each
+/// frame; subclasses decide when to pick a new target.
 /// </summary>
 public abstract class PathingCharacterController : CharacterControllerBase
 {
 	public float speed = 5.0f;			// Speed of the unit, in units per second.
 	protected int maxSearchDepth = 1000;
+
+    // A waypoint counts as reached once the character is closer to it than this.
+    const float arrivalDistance = 0.01f;
+
+    // Upper bound on waypoints passed in one frame.  Waypoints can coincide, so running out of
+    // distance alone does not guarantee that the loop in UpdateController ends.
+    const int maxWaypointsPerFrame = 16;
 
     protected Vector3 currentTargetPos;
     Pathfinder pathfinder;
@@ -32,6 +39,8 @@
     //      - On reaching the destination, or if no path exists, calls the
     //          parent method to acquire a new target.  Otherwise, extends
     //          its path.
+    //  - How far the character gets this frame.
+    //      - Passes as many waypoints as its speed allows, handling each in turn.
     public virtual void Update()
     {
         if (NewTargetCondition())
@@ -97,12 +106,31 @@
 
     void UpdateController()
     {
-        // Don't move unless the character is in its normal state.
-        if (character.characterState != Character.CharacterState.Traveling)
-        {
-            return;
-        }
-
+        // Distance the character may still cover this frame.
+        float distanceLeft = speed * Time.deltaTime;
+
+        for (int i = 0; i < maxWaypointsPerFrame; i++)
+        {
+            // Don't move unless the character is in its normal state.  Stepping on a plot may
+            // change that state, so it is tested again for every waypoint.
+            if (character.characterState != Character.CharacterState.Traveling)
+            {
+                return;
+            }
+
+            RecalculateIfBlocked();
+
+            if (!pathing || !MoveToWaypoint(ref distanceLeft))
+            {
+                return;
+            }
+
+            ReachWaypoint();
+        }
+    }
+
+    void RecalculateIfBlocked()
+    {
         // Plot state can change while moving, such as a new obstacle or mine; on a block the
         // search reruns toward the same end plot.
         if (nextPlot != null && !nextPlot.Traversible(GetComponent<GroundRules>()))
@@ -110,43 +138,52 @@
             Debug.Log("Next plot blocked! Recaclulating.");
             SetPathTarget(pathfinder.EndPlot().transform.position, true);
         }
-
-        if (pathing)
-        {
-            // Vector from the character to the next spot.
-            Vector3 dirVector = (currentTargetPos - transform.position);
-            float dist = dirVector.magnitude;
-
-            // Vector to move toward next spot.
-            Vector3 travelVector = dirVector.normalized * speed * Time.deltaTime;
-
-            // Reaching target location: Get the next one in the path.
-            if (dist < 0.01f)
-            {
-                // Get our next goal; tell us if we're at the end of the list
-                GetNextTarget(false);
-                // Only Player characters trigger plot stepping, and this runs each time a waypoint
-                // is reached.
-                Player p = GetComponent<Player>();
-                if (p != null)
-                {
-                    Level.Field().StepOnPlot(currentPlot, p, true);
-                }
-            }
-            // Don't overshoot.
-            else if (travelVector.magnitude < dist)
-            {
-                transform.Translate(travelVector, Space.World);
-            }
-            else
-            {
-                // The final step moves exactly onto the target so the 0.01 arrival check passes on
-                // the next frame.
-                transform.Translate(dirVector, Space.World);
-            }
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Moves toward currentTargetPos and takes the distance covered off distanceLeft. Returns true
+    /// once the waypoint is reached.
+    /// </summary>
+    bool MoveToWaypoint(ref float distanceLeft)
+    {
+        // Vector from the character to the next spot.
+        Vector3 dirVector = (currentTargetPos - transform.position);
+        float dist = dirVector.magnitude;
+
+        if (dist < arrivalDistance)
+        {
+            return true;
+        }
+
+        // Don't overshoot.
+        if (distanceLeft < dist)
+        {
+            transform.Translate(dirVector.normalized * distanceLeft, Space.World);
+            distanceLeft = 0.0f;
+            return false;
+        }
+
+        // Move exactly onto the waypoint; the rest of the distance goes to the next one.
+        transform.Translate(dirVector, Space.World);
+        distanceLeft -= dist;
+        return true;
+    }
+
+    void ReachWaypoint()
+    {
+        // Get our next goal; tell us if we're at the end of the list
+        GetNextTarget(false);
+        // Only Player characters trigger plot stepping, and this runs each time a waypoint
+        // is reached.
+        Player p = GetComponent<Player>();
+        if (p != null)
+        {
+            Level.Field().StepOnPlot(currentPlot, p, true);
+        }
+    }
+
+    // Works from the character's position: when first is false, the character must already stand on
+    // the waypoint it has just reached.  May run several times in a frame.
     void GetNextTarget(bool first)
     {
         if (!first)
@@ -192,7 +229,8 @@
             else
             {
                 // Arrival at the centre of the last plot ends pathing; until then one more move to
-                // the centre is queued.
+                // the centre is queued.  Distance left over in this frame is dropped, as subclasses
+                // only pick a new target at the start of the next Update.
                 pathing = false;
                 return;
             }
